Achievement types are described only in comments on the AchievementTypes enum: what counts as earned, locked or in progress for Binary, Progress, Series and Tiered. Nothing in the class applies these rules. Every screen that shows an achievement's state has to write the logic again and may get it wrong. The class should report an achievement's state from a player's current value and the unlock value.

Today the class holds the achievement definition: ID, name, localized title and description, category, sort order, points, XP, type and family. It can also sort achievements in several ways. The only place the meaning of the type appears is the trailing comments on AchievementTypes. Binary is earned at 1 and locked at 0. Progress and Tiered are locked while the value is undefined, earned at the unlock value, and in progress between. Series is locked at 0 or below, earned at the unlock value, and in progress between. No code carries these rules, so any caller deciding how to draw an achievement has to read the comments and copy them. The cases differ in small ways, for example whether 0 means locked or merely in progress, so copies are likely to drift.

I want a small public enum with three states, Locked, InProgress and Earned, placed next to AchievementTypes. I also want an instance method GetState(int? value, int unlockValue) that applies the rules for this achievement's own Type. The value is nullable because the comments separate "undefined" from 0 for Progress and Tiered, and a plain int could not express that. The unlock value is a parameter because the definition has no threshold field. Adding a field would mean a new JsonName key, which changes the stored format the JsonFx keys rely on. I keep the existing enums and properties untouched, so serialization and all current callers behave as before. Constructing an Achievement with only Name set still works, since the method is opt-in.

On exact behaviour: a null value is Locked for every type. Binary is Earned only when the value is exactly 1 and Locked otherwise, because that is what the comment says. I read "the value is unlock" as reaching or passing the unlock value, so Progress, Series and Tiered use >= unlockValue. A value that overshoots is then still Earned rather than falling back to InProgress. Series checks v <= 0 before the threshold, so 0 stays Locked even if someone passes an unlock value of 0. UNDEFINED, or any future type the switch does not know, reports Locked rather than throwing. That is the safe thing for a display to show.

Some examples with unlockValue 5. A Progress achievement with value 0 is InProgress, while a Series achievement with value 0 is Locked. A Tiered achievement with value 7 is Earned. A Binary achievement with value 1 is Earned and with value 2 is Locked. A Progress achievement with value null is Locked. At present none of these answers can be obtained from the class at all.

Tests should pin each type at the boundaries. I would cover null, 0, 1, unlockValue - 1, unlockValue and unlockValue + 1 for each type, plus UNDEFINED, so that the Progress versus Series difference at 0 and the exact-1 rule for Binary cannot quietly change.

@@ -37,6 +37,15 @@
     }
 
     /// <summary>
+    /// The state an achievement is in for a given player value, worked out by GetState.
+    /// </summary>
+    public enum States {
+        Locked = 0,
+        InProgress,
+        Earned
+    }
+
+    /// <summary>
     /// JsonFx reads and writes these JsonName keys, not the property names, so the keys must stay
     /// fixed while the properties can be renamed.
     /// </summary>
@@ -118,6 +127,32 @@
         SortOrder = that.SortOrder;
         Points = that.Points;
         Category = that.Category;
+    }
+
+    /// <summary>
+    /// Works out whether a player has earned this achievement, following the rules listed on
+    /// AchievementTypes.  A null value means the player has no recorded value yet.  Values at or
+    /// past unlockValue count as earned.  Unknown types report Locked.
+    /// </summary>
+    public States GetState(int? value, int unlockValue) {
+        if (!value.HasValue) {
+            return States.Locked;
+        }
+        int v = value.Value;
+        switch (Type) {
+            case AchievementTypes.Binary:
+                return v == 1 ? States.Earned : States.Locked;
+            case AchievementTypes.Series:
+                if (v <= 0) {
+                    return States.Locked;
+                }
+                return v >= unlockValue ? States.Earned : States.InProgress;
+            case AchievementTypes.Progress:
+            case AchievementTypes.Tiered:
+                return v >= unlockValue ? States.Earned : States.InProgress;
+            default:
+                return States.Locked;
+        }
     }
 
     /// <summary>
